The upgrade button's on-screen and off-screen placement is hard-coded as two parallel chains of scene-name branches, one for showing and one for hiding. Each supported scene's name and depth appear twice, and the off-screen depth is written three times. Supporting another scene, or retuning the depth in one scene, means editing both chains by hand. A designer should be able to give a button an on-screen depth for any scene from the Inspector, and have it override the built-in value. The three existing scenes must keep their current values, and scenes with no entry must keep leaving the button where it is.

Today `MoveUpgradeButtonToOnOrOffScreen` first stores the request in `isOnScreen`. It then runs one of two `if`/`else if` chains over `Application.loadedLevelName`. When showing the button, z becomes 22 in MainMenu_tk2d and -6.1 in Halls_tk2d and LevelSelect_tk2d. When hiding it, z becomes -500 in each of the same three scenes. In any other scene neither chain matches and the transform is left alone. Every branch rebuilds the same `UnityEngine.Vector3` from the current x and y with a new z.

The weakness is structural. The mapping from scene to depth is really a small table: one on-screen z per scene and one shared off-screen z. The code spreads it over six branches. Adding a scene means adding a branch to each chain, and it is easy to add only the "on" branch and end up with a button that can be shown but never hidden. A button placed under a different anchor in one scene cannot get its own depth without another code change. The hall, level-select and main-menu managers all drive this method and read `isOnScreen` afterwards, so its contract has to stay exactly as it is.

I want the built-in values in one place and a way to extend or override them per button from the Inspector. For the built-ins I use a static `Dictionary<string, float>` keyed by scene name and holding the on-screen z. Next to it sits a single constant for the off-screen z of -500. The dictionary needs `System.Collections.Generic`, so that import joins the existing ones.

For the Inspector side I add a small `[System.Serializable]` class holding a scene name and an on-screen z, and a public array of it on the component. An array of a serializable class is what Unity's Inspector already edits, so nothing new is needed to make it editable. Entries in that array are checked first, then the dictionary. A designer can therefore either add a new scene or retune one of the three built-in ones on a specific button.

I considered letting the Inspector also set the off-screen z per scene. The current code uses -500 everywhere, and nothing suggests a scene needs anything else. So a single constant is enough, and it keeps the entries to the two values that actually vary.

I also considered keeping the branch structure and only collapsing the duplicated `Vector3` construction into a helper. That would remove some noise but leave the scene list written twice, which is the part that causes trouble. A lookup followed by one assignment removes the possibility of the two chains drifting apart.

The new body of `MoveUpgradeButtonToOnOrOffScreen` keeps `isOnScreen = onScreen` as its first statement, so the flag is recorded whether or not a position is found. It then asks a private `TryGetOnScreenZ` for the loaded scene's on-screen value. If nothing is found, the method returns without touching the transform. That preserves today's "leave it as it is" behaviour for unknown scenes. Otherwise it calls a private `SetLocalZ` with either the found on-screen z or the off-screen constant. `SetLocalZ` copies x and y from the current `localPosition` and writes a new `UnityEngine.Vector3`, the same construction each branch does now.

Two examples make the equivalence concrete. With an empty Inspector array in MainMenu_tk2d, asking for on screen gives z = 22 today. The new lookup finds 22 in the dictionary, so it is still 22; asking for off screen gives -500 both times. In LevelSelect_tk2d, on screen gives -6.1 under both versions.

Now a scene called Credits_tk2d. Today both requests leave z untouched, and with no entry the new version also leaves it untouched. With an entry of Credits_tk2d and 5, on screen gives 5 and off screen gives -500. With an entry of Halls_tk2d and -8, on screen in Halls_tk2d gives -8 instead of -6.1, because entries take precedence. Hiding there still gives -500.

On edge cases: the array may be null on a component added from code before Unity has serialized it, so the lookup skips the array when it is null. Scene names are compared with plain string equality, as the current branches do, so case and exact spelling matter as before. If two entries name the same scene, the first one wins. That is the simplest rule to explain in the Inspector, and it needs no extra checks. `TryGetOnScreenZ` always assigns its out parameter, either from an entry or through `Dictionary.TryGetValue`, so the compiler is satisfied.

Nothing outside this method changes. `SetStateAndPosition` still calls it with false first and then with true or false as it does now, and I leave the purchase check and its strings exactly as they stand. `GoToUpgradeScene` is unaffected. The header comment says the z value is picked by the loaded scene's name, which stays true, but I extend it to mention the Inspector entries. The summary on the method lists the three scenes and their values as the only ones handled, so I rewrite it to describe the built-in table, the overriding entries, the shared off-screen value and the untouched transform for unknown scenes.

A test should pin down that, with no Inspector entries, each of the three built-in scenes gives 22, -6.1 and -6.1 on screen and -500 off screen. It should also pin down that an unlisted scene leaves `localPosition` unchanged while still updating `isOnScreen`. An entry for a new scene should position the button there. An entry for a built-in scene should replace its on-screen value but not its off-screen value, and x and y should never change in any case.

@@ -2,12 +2,14 @@
  * Places an upgrade button on or off screen by changing only its local z position, based on a
  * purchase value read from SecurePlayerPrefs and on whether the global manager reports its IAP
  * setup as initialized. SetStateAndPosition decides the state and calls
- * MoveUpgradeButtonToOnOrOffScreen, which picks the z value by the name of the loaded scene.
+ * MoveUpgradeButtonToOnOrOffScreen, which picks the z value by the name of the loaded scene,
+ * from a built-in table or from Inspector entries that take precedence over it.
  * GoToUpgradeScene records the current scene in GlobalStuffManager before loading "UpgradeScene",
  * so the global manager must already exist.
  */
 using DarkTonic.MasterAudio;
 using InControl;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonUpgradeScript : MonoBehaviour
@@ -17,6 +19,26 @@
 	public bool isOnScreen;
 
 	public GameObject anchorTk2dCameraLowerLeft;
+
+	[System.Serializable]
+	public class SceneZPosition
+	{
+		public string sceneName;
+
+		public float onScreenZ;
+	}
+
+	// Extra or overriding on-screen z values per scene, checked before the built-in table.
+	public SceneZPosition[] extraScenePositions;
+
+	private const float offScreenZ = -500f;
+
+	private static readonly Dictionary<string, float> builtInOnScreenZ = new Dictionary<string, float>
+	{
+		{ "MainMenu_tk2d", 22f },
+		{ "Halls_tk2d", -6.1f },
+		{ "LevelSelect_tk2d", -6.1f }
+	};
 
 	public void GoToUpgradeScene()
 	{
@@ -69,39 +91,43 @@
 	}
 
 	/// <summary>
-	/// isOnScreen always records the request, but the position changes only in the three named
-	/// scenes. On screen, z is 22 in MainMenu_tk2d and -6.1 in the other two; off screen, z is -500
-	/// in all three. In any other scene the transform is left as it is.
+	/// isOnScreen always records the request, but the position changes only in scenes with a known
+	/// on-screen z. Built in, that is 22 in MainMenu_tk2d and -6.1 in Halls_tk2d and
+	/// LevelSelect_tk2d; entries in extraScenePositions add scenes or override these, the first
+	/// matching entry winning. Off screen, z is -500 in every known scene. In any other scene the
+	/// transform is left as it is.
 	/// </summary>
 	public void MoveUpgradeButtonToOnOrOffScreen(bool onScreen)
 	{
 		isOnScreen = onScreen;
-		if (onScreen)
+		float onScreenZ;
+		if (!TryGetOnScreenZ(Application.loadedLevelName, out onScreenZ))
 		{
-			if (Application.loadedLevelName == "MainMenu_tk2d")
+			return;
+		}
+		SetLocalZ(onScreen ? onScreenZ : offScreenZ);
+	}
+
+	private bool TryGetOnScreenZ(string sceneName, out float onScreenZ)
+	{
+		if (extraScenePositions != null)
+		{
+			for (int i = 0; i < extraScenePositions.Length; i++)
 			{
-				base.gameObject.transform.localPosition = new UnityEngine.Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, 22f);
-			}
-			else if (Application.loadedLevelName == "Halls_tk2d")
-			{
-				base.gameObject.transform.localPosition = new UnityEngine.Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, -6.1f);
-			}
-			else if (Application.loadedLevelName == "LevelSelect_tk2d")
-			{
-				base.gameObject.transform.localPosition = new UnityEngine.Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, -6.1f);
+				SceneZPosition entry = extraScenePositions[i];
+				if (entry != null && entry.sceneName == sceneName)
+				{
+					onScreenZ = entry.onScreenZ;
+					return true;
+				}
 			}
 		}
-		else if (Application.loadedLevelName == "MainMenu_tk2d")
-		{
-			base.gameObject.transform.localPosition = new UnityEngine.Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, -500f);
-		}
-		else if (Application.loadedLevelName == "Halls_tk2d")
-		{
-			base.gameObject.transform.localPosition = new UnityEngine.Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, -500f);
-		}
-		else if (Application.loadedLevelName == "LevelSelect_tk2d")
-		{
-			base.gameObject.transform.localPosition = new UnityEngine.Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, -500f);
-		}
+		return builtInOnScreenZ.TryGetValue(sceneName, out onScreenZ);
+	}
+
+	private void SetLocalZ(float z)
+	{
+		UnityEngine.Vector3 localPosition = base.gameObject.transform.localPosition;
+		base.gameObject.transform.localPosition = new UnityEngine.Vector3(localPosition.x, localPosition.y, z);
 	}
 }
